A select-list column that reads from a derived table is traced to only one table column, even when the derived column is computed from several. For SELECT d.x over t.a + t.b AS x, t.b is lost. Report every underlying column, so no stored value escapes the analysis.

An outer reference is matched against the tuples in derivedTableSources by inner alias, and then by the derived table's alias or, for an unqualified name, by there being a single FROM item. The match uses FirstOrDefault, so at most one tuple survives. That is enough when a derived column is a plain rename. When the derived column is an expression, several tuples share the same derived alias and inner alias but carry different table columns, and all except the first are dropped.

Take SELECT d.x FROM (SELECT t.a + t.b AS x FROM t) d. The tuples are (d, x, a, t, null) and (d, x, b, t, null). The present lines yield only column a, at index 0 with alias x. With Where and a loop over the matches, both a and b come out, each at index 0 with alias x. For SELECT d.x FROM (SELECT t.a AS x FROM t) d there is a single tuple, so the result is still just column a.

The matching condition itself is right, so I leave it alone and only stop cutting its result short. Merging the columns into one ReadColumnReference would not suit that type, because each instance describes one table column. The null test on the five items existed to recognise the empty tuple that FirstOrDefault returns when nothing matches. A loop over no matches simply does nothing, so an unmatched reference is still dropped and the test can go. Any real match already has a non-null Item2, so the test never rejected one.

Callers will notice that one construct can now hold several references with the same index and alias for a derived column. Whatever consumes ReadStatementConstruct probably copes with that, but this should be checked. TSqlDialect takes a Func<SelectStatementListener>, which is unaffected. Tests should pin down the two-column expression, the same expression read unqualified from a single derived table, an expression passed through two nested derived tables, and an unmatched name yielding nothing.

@@ -388,15 +388,18 @@
                     // A derived column is matched by its inner alias, either under the derived
                     // table's alias or unqualified when the statement has a single FROM item. For
                     // SELECT d.x FROM (SELECT t.a AS x FROM t) d the tuple (d, x, a, t, null)
-                    // matches and yields alias x, table t, column a.
-                    var derivedTableSource = derivedTableSources.FirstOrDefault(x => 
+                    // matches and yields alias x, table t, column a. A derived column computed from
+                    // several table columns has one tuple for each of them, and all of them are
+                    // kept: SELECT d.x FROM (SELECT t.a + t.b AS x FROM t) d reads both a and b.
+                    var matchingDerivedColumns = derivedTableSources.Where(x => 
                         x.Item2 != null 
                         && x.Item2 == tableSourceReference.ColumnName
                         && (x.Item1 == tableSourceReference.TableSourceName
                             || (tableSourceReference.TableSourceName == null && context.TableSources.Count == 1)));
-                    // When no rule matches, nothing is yielded, so the reference is dropped.
-                    if (derivedTableSource.Item1 != null || derivedTableSource.Item2 != null || derivedTableSource.Item3 != null
-                        || derivedTableSource.Item4 != null || derivedTableSource.Item5 != null)
+                    // One outer reference can yield several results here, all with the index and
+                    // alias of the outer column. When no rule matches, nothing is yielded, so the
+                    // reference is dropped.
+                    foreach (var derivedTableSource in matchingDerivedColumns)
                     {
                         yield return new ReadColumnReference(
                             column.Index,
